In the tracked-field list, a root with more dependencies than the limit ends in a summary row that only gives a number. The user has no way to see the fields behind it, and double-clicking that row starts a GUI path search for the summary text. Double-clicking the summary row, or pressing Right on it, should show all of that root's dependencies. Pressing Left on any row of that block should shorten it again. The choice should survive document updates while the root stays tracked. The summary number should also stop counting the root field itself.

The list shows each root field with its tracked dependencies under it, and LimitDependencies, 10 by default, caps how many of those dependencies are checked. Past the cap, one summary row is added and the loop breaks. The cap keeps long blocks from swamping the list, but it is also a dead end: the fields behind the number appear nowhere else in this list, and nothing the user does to the row brings them up.

The double click makes this worse. The handler takes the text of the selected row and uses it as something to look up as a GUI path. That makes sense for a root or dependency row, but a summary row's text is a formatted sentence with a number in it. The most natural gesture on that row therefore starts a search that has no sensible target.

The simplest answer would be to raise the limit or have a subclass set it very high. That applies to every root at once and gives up the short overview the cap exists for. What is wanted is per root: one block opened in full while the others stay short. So I keep the limit as it is and remember which roots the user has opened, in a set of root paths.

That set has to live outside the rows, because UpdateList clears the list and builds new items each time. If the opened state sat on an item, the next document update would throw it away and the block would snap shut while someone is reading it. Keyed by root path in a field of the view, it survives the rebuild, and the loop simply skips the limit check for a root that is in the set.

A root that stops being tracked should not leave its path in the set, or it would come back already opened if it is tracked again later. At the end of UpdateList I intersect the set with the keys of _trackedRootPathDictionary, which by then holds exactly the roots of this build. Changing the limit on an opened block has no effect until it is shortened, which seems right.

I also need to get from a row back to its block. Putting the root path into the summary row's Tag is tempting, but the absence of a Tag is what makes delete and GetSelectedPath treat that row as having no path. The custom profile view passes GetSelectedPath into a lookup when it opens its form, so a path appearing there would change what it gets. I leave the Tag empty and keep a separate dictionary from each row to its root path, emptied with the list. An empty Tag is then a reliable mark of a summary row, because root and dependency rows always receive one.

For shortening I considered a context menu entry, but it would need a new localized text, and the texts come from resources outside this class. A double click on the root row is already taken by the path search. Left and Right are the keys a tree view uses for the same purpose, so they are easy to guess. I act only when Right lands on a summary row or Left lands in an opened block, with no modifier held; otherwise the key goes through to the list unhandled.

The number in the summary row needs attention too. It is TrackedFieldPaths.Count minus the limit, while the loop skips any path equal to the root. Suppose a block has 16 tracked paths, one of which is the root. Today ten dependencies are checked and the summary is formatted with 16 - 10 = 6, although only five were left out. That is a small flaw while nobody can check it, but an obvious one once the row opens and five rows appear.

With the new counting, the same block gives 15 dependencies and a summary formatted with 5. Opening it yields all 15, without a summary row. If the 16 paths do not include the root, there are 16 dependencies, and the number is 6 both before and after. I count with a plain loop using the same comparison as the list, so the two cannot disagree about what a dependency is.

One mismatch remains, and I leave it. Dependencies without a GUI path are skipped for users outside the "Lab" role, yet they still use up the limit and still count in the summary. Such a user may open a block and see fewer new rows than the number promised, or even none. Avoiding that would mean resolving the GUI path of every tracked field on each update, including those past the limit, and that is probably the kind of work the limit helps to bound.

Opening or shortening reuses UpdateList instead of inserting rows in place. That leaves one piece of code that decides what a block looks like, at the price of reading the dependencies again on a user gesture. Clearing the list loses both selection and scroll position, though, so I have to put those back, and I wrap the rebuild in BeginUpdate and EndUpdate because an opened block may be long.

When a block opens, the rows above the summary row do not change, so its old index now belongs to the first row that took its place, and I select that one. When it is shortened, the selected row may vanish, so I walk up to the start of the block before rebuilding and select the root row. The first visible row goes back to its old index, or to the selected row if that lies higher. Both indexes are clamped to the end of the list, which covers a summary in the last position whose remaining fields are all hidden.

I do not raise a content-change notification from these gestures. The document has not changed; only the amount of detail in this view has. The update handler keeps calling UpdateList, so subclasses that rely on it see no new call to make.

A test should pin the two edges of the limit: exactly ten dependencies give no summary row, and eleven give ten rows and a summary formatted with 1. It should open one of two long blocks and check that the other stays short, then raise a document update and check that the first is still open. It should also check that the number is the same whether or not the root is among the tracked paths, that GetSelectedPath still returns null on a summary row, and that Left on a dependency of an opened block ends with the root row selected.

@@ -4,7 +4,8 @@
  * fields. The list is not filled in Init; it is first filled when the document raises
  * DocumentUpdated, which calls UpdateList, and it is rebuilt from scratch on each later update. A
  * right click on a row enables a delete entry, but only for root rows. A double click asks
- * CPSWindow to find the row's GUI path.
+ * CPSWindow to find the row's GUI path. On a summary row, a double click or the Right key shows all
+ * dependencies of that root instead; the Left key on any row of such a block shortens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Maximum number of non-root tracked rows shown per root before a summary row replaces the
-        /// rest. Subclasses may change it.
+        /// rest. It does not apply to roots the user has expanded. Subclasses may change it.
         /// </summary>
         protected int LimitDependencies { get; set; } = 10;
 
@@ -40,6 +41,18 @@
         /// UpdateList.
         /// </summary>
         private IDictionary<string, string> _trackedRootPathDictionary;
+
+        /// <summary>
+        /// Maps every row to the root path of its block. Summary rows need it because they have no
+        /// Tag. It is refilled on every UpdateList.
+        /// </summary>
+        private readonly IDictionary<ListViewItem, string> _rowRoots = new Dictionary<ListViewItem, string>();
+
+        /// <summary>
+        /// Root paths whose dependencies are shown without the limit. It outlives UpdateList, which
+        /// only drops roots that are no longer tracked.
+        /// </summary>
+        private readonly HashSet<string> _expandedRoots = new HashSet<string>();
 
         /// <summary>
         /// The leading "*" is what CheckIsDependency and FieldList_DoubleClick use to recognise
@@ -104,6 +117,7 @@
             this.fieldList.Resize += new EventHandler(this.FieldList_Resize);
             this.fieldList.MouseClick += new MouseEventHandler(this.FieldList_MouseClick);
             this.fieldList.DoubleClick += new EventHandler(this.FieldList_DoubleClick);
+            this.fieldList.KeyDown += new KeyEventHandler(this.FieldList_KeyDown);
             this.fieldList.MouseUp += new MouseEventHandler(this.FieldList_MouseUp);
             this.fieldList.MultiSelect = false;
             this.ColField.Width = 150;
@@ -200,6 +214,14 @@
                 return;
             }
 
+            // A summary row has no GUI path to search for, so it is opened instead.
+            ListViewItem row = this.fieldList.SelectedItems[0];
+            if (IsSummaryRow(row))
+            {
+                SetExpanded(row, true);
+                return;
+            }
+
             string selected = (string) this.fieldList.SelectedItems[0].Text;
             if (selected != null)
             {
@@ -217,9 +239,100 @@
             }
         }
 
+        private void FieldList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || this.fieldList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Left and Right keep their normal effect on rows with nothing to expand or shorten.
+            ListViewItem row = this.fieldList.SelectedItems[0];
+            if (e.KeyCode == Keys.Right && IsSummaryRow(row))
+            {
+                SetExpanded(row, true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left && this._expandedRoots.Contains(this._rowRoots[row]))
+            {
+                SetExpanded(row, false);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsSummaryRow(ListViewItem row)
+        {
+            // Root and dependency rows always carry their data-layer path in Tag.
+            return row.Tag == null;
+        }
+
+        /// <summary>
+        /// Shows the block of the given row in full or cut at the limit, and rebuilds the list
+        /// without losing the user's place in it.
+        /// </summary>
+        private void SetExpanded(ListViewItem row, bool expand)
+        {
+            string rootPath = this._rowRoots[row];
+            // After expanding, the index of the summary row belongs to the first row that took its
+            // place.
+            int selectIndex = row.Index;
+            if (expand)
+            {
+                this._expandedRoots.Add(rootPath);
+            }
+            else
+            {
+                this._expandedRoots.Remove(rootPath);
+                // The selected row may disappear, so the selection moves up to the root row.
+                while (selectIndex > 0 && rootPath.Equals(this._rowRoots[this.fieldList.Items[selectIndex - 1]]))
+                {
+                    selectIndex--;
+                }
+            }
+
+            int topIndex = Math.Min(this.fieldList.TopItem.Index, selectIndex);
+            this.fieldList.BeginUpdate();
+            try
+            {
+                UpdateList();
+            }
+            finally
+            {
+                this.fieldList.EndUpdate();
+            }
+
+            int lastIndex = this.fieldList.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            this.fieldList.TopItem = this.fieldList.Items[Math.Min(topIndex, lastIndex)];
+            ListViewItem selectedRow = this.fieldList.Items[Math.Min(selectIndex, lastIndex)];
+            selectedRow.Selected = true;
+            selectedRow.Focused = true;
+            selectedRow.EnsureVisible();
+        }
+
+        private static int CountDependencies(IDependencyBlock dependencyBlock)
+        {
+            // The root may be among its own tracked paths, but it is not a dependency row.
+            int dependencies = 0;
+            foreach (string trackedFieldPath in dependencyBlock.TrackedFieldPaths)
+            {
+                if (!trackedFieldPath.Equals(dependencyBlock.RootFieldPath))
+                {
+                    dependencies++;
+                }
+            }
+
+            return dependencies;
+        }
+
         protected void UpdateList()
         {
             this.fieldList.Items.Clear();
+            this._rowRoots.Clear();
             this._trackedRootPathDictionary = new Dictionary<string, string>();
 
             foreach (IDependencyBlock dependencyBlock in this.Document.ShowAllDependencies())
@@ -243,20 +356,25 @@
                 ListViewItem rootItem = new ListViewItem(new[] { rootGuiPath, rootValue });
                 rootItem.Tag = dependencyBlock.RootFieldPath;
                 this.fieldList.Items.Add(rootItem);
-
+                this._rowRoots.Add(rootItem, dependencyBlock.RootFieldPath);
+
+                bool expanded = this._expandedRoots.Contains(dependencyBlock.RootFieldPath);
                 foreach (string trackedFieldPath in dependencyBlock.TrackedFieldPaths)
                 {
                     if (!trackedFieldPath.Equals(dependencyBlock.RootFieldPath))
                     {
                         // The count increases before the role check, so hidden missing-node rows
-                        // still use up the limit. Example: with the default 10 and 16 tracked
-                        // paths, the first ten non-root paths are checked, and the eleventh adds a
-                        // summary formatted with 16 - 10 = 6 and stops.
-                        if ((this.LimitDependencies <= count++))
+                        // still use up the limit. Example: with the default 10 and 15 non-root
+                        // paths, the first ten are checked, and the eleventh adds a summary
+                        // formatted with 15 - 10 = 5 and stops. An expanded root has no limit.
+                        if (!expanded && this.LimitDependencies <= count++)
                         {
                             // The summary row has no Tag, so delete and GetSelectedPath treat it
                             // as having no path.
-                            this.fieldList.Items.Add(new ListViewItem(string.Format(this.additionalDependencies, dependencyBlock.TrackedFieldPaths.Count - this.LimitDependencies)));
+                            int remaining = CountDependencies(dependencyBlock) - this.LimitDependencies;
+                            ListViewItem summaryItem = new ListViewItem(string.Format(this.additionalDependencies, remaining));
+                            this.fieldList.Items.Add(summaryItem);
+                            this._rowRoots.Add(summaryItem, dependencyBlock.RootFieldPath);
                             break;
                         }
 
@@ -282,9 +400,13 @@
                         ListViewItem item = new ListViewItem(new[] { name, value });
                         item.Tag = trackedFieldPath;
                         this.fieldList.Items.Add(item);
+                        this._rowRoots.Add(item, dependencyBlock.RootFieldPath);
                     }
                 }
             }
+
+            // A root that is tracked again later starts with the short list.
+            this._expandedRoots.IntersectWith(this._trackedRootPathDictionary.Keys);
         }
 
         private string RemoveCharacters(string input)
